A Glacial Shot can reach its target two ways, through a trigger contact or through the HitTarget animation event, and the two do not follow the same rules. A trigger hit damages the target even when it is already dead, while HitTarget checks first. Nothing stops both paths from landing on the same shot before it is actually removed, so one arrow can deal its damage twice. Every shot should settle exactly once. It should damage only a living opponent, using the same formula as today, and be destroyed whether or not damage was dealt.

The shot has two ways of hurting someone. OnTriggerEnter2D picks the side from transform.parent.name. A shot parented to "Enemy" that touches a collider tagged "Player" calls PlayerStats.instance.TakeDamage. A shot parented to "Player" that touches "EnemyHitbox" calls Enemy.instance.TakeDamage. Either way it then calls Destroy(gameObject). HitTarget is public and, in the program, is wired as an animation event at 0.8 on both the "Idle" and "EnemyShoot" clips. It picks the side from owner, checks PlayerStats.instance.isAlive or PlayerStats.instance.isEnemyAlive before dealing damage, and destroys the shot either way. The damage expression is written out four times, always as GlacialShot.damage[rank] plus the attacker's rangeAttackPower divided by 1.2f.

The first problem is the liveness rule. The existing comment in OnTriggerEnter2D admits it: trigger hits "do not check liveness, unlike HitTarget". A shot still in flight when the target dies will call TakeDamage on a dead player or a dead enemy if it connects through the trigger. If the same shot reaches its animation event instead, it skips that call. Which outcome happens depends only on which path fires, and that is not a game rule.

The second problem is double damage. Unity's Destroy is deferred until the end of the current frame, so the component keeps receiving callbacks for the rest of that frame. Take a shot whose trigger contact and 0.8 animation event land in the same frame. Both paths run, and each calls TakeDamage. With a base of 24 at the current rank and a ranged power of 36, each call deals 24 + 36 / 1.2 = 24 + 30 = 54, so the target takes 108 from a single arrow. A second trigger contact in the same frame, for example against a second collider carrying the hit tag, has the same effect. Nothing in the class records that the shot has already hit.

What I want is one place that settles a hit, is guarded so it runs at most once, and applies the liveness check no matter which path arrived first. Both entry points then become thin. The trigger path decides whether the contact counts and which side is being hit. HitTarget decides the side from owner. Everything after that is shared.

I am keeping the trigger's side test on transform.parent.name and HitTarget's on owner, rather than merging them into one rule. Start sets owner from the same parent name, so for the "Player" and "Enemy" parents the two tests agree. The one case where they differ is a parent with some other name. There the trigger path never fires, and HitTarget treats the unset owner as a player shot and hits the enemy. The comment in OnDestroy already relies on that "anything but Enemy" reading for the hit effect's rotation. Moving the trigger onto owner would also make it depend on Start having run before the first physics contact. I would rather not rest the change on that ordering when it is not needed. The new method takes a single boolean that says whether this is an enemy shot, and each caller passes what it already knows.

The guard is a private bool on the component, set the first time the shared method runs. Any later call returns at once, before touching TakeDamage or calling Destroy again. It has to be a field rather than a check on the object's state, because the whole point is that the object still looks alive until the frame ends. Setting the flag before the damage call, not after, also keeps the guard from being skipped if TakeDamage itself raises another contact on this shot.

I considered putting the damage expression into a small helper. GlacialShot.damage and rangeAttackPower are declared elsewhere, and their numeric types are not pinned down here. A helper with a fixed float return type could fail to compile if the sum turns out to be wider. The expression therefore stays inline. It now appears twice instead of four times, character for character as it is today, so the numbers cannot shift.

After the change, both paths behave alike. The shared method checks the flag, marks the shot resolved, and picks the player as target for an enemy shot or the enemy otherwise. It deals damage only if PlayerStats.instance.isAlive or PlayerStats.instance.isEnemyAlive is true, and then destroys the shot unconditionally. That last part matches HitTarget today, which destroys the shot even when the target is already dead. The trigger path now does the same, so an arrow striking a dead enemy disappears without calling TakeDamage.

Running the earlier example through the new lines, the same-frame trigger and animation event give 54 once. The second call sees the flag and returns, so the target takes 54, not 108. For a player shot against an enemy that has just died, the old trigger path called Enemy.instance.TakeDamage with 54. The new path sees isEnemyAlive is false, skips the call and only destroys the arrow. A shot that hits only through HitTarget against a living target behaves exactly as before.

OnDestroy stays as it is. It still spawns hitPrefab once when the object goes away, rotated by owner. Because Destroy is now called at most once per shot, there is no risk of asking for destruction twice, although Unity would have tolerated that anyway. The deferred destruction still happens at the end of the frame, as before.

The header comment at the top of the class describes the two paths as each adding damage and destroying the object independently. That is no longer the structure, so it needs rewording: both paths settle in one place, at most once, and only a living opponent takes damage. The comment inside OnTriggerEnter2D about not checking liveness becomes false and has to go. The doc comment on HitTarget moves, with its worked example, to the shared method, because that is where the damage is now dealt. HitTarget's own comment then only needs to say which side it picks from owner.

Callers are unaffected. HitTarget keeps its name, signature and public visibility, which the animation events depend on. The public fields hitPrefab, arrow, anim and owner, of which the spawning code assigns the first three, are untouched. The new method and the flag are private.

A test should pin down four things. A trigger contact followed in the same frame by HitTarget deals damage exactly once. A trigger contact against a target whose alive flag is false deals no damage but still destroys the shot. HitTarget on a shot whose owner was never set still damages the enemy. The amount dealt for a known rank and ranged power equals base plus power divided by 1.2, for instance 54 for 24 and 36. A final check worth keeping is that a contact with a collider of the wrong tag does nothing at all and leaves the shot alive, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Glacial Shot effect. Start reads the skill rank from the ability slots of the side named by the
  * parent, sets the arrow sprite from that side's weapon, starts an animation and plays a sound.
- * Damage can arrive through a trigger contact with the opposing side or through HitTarget. Each
- * path adds the rank's base damage to ranged power divided by 1.2 and destroys the object.
+ * A hit can arrive through a trigger contact with the opposing side or through HitTarget; both
+ * settle in one place, at most once per shot. The opposing side takes the rank's base damage plus
+ * ranged power divided by 1.2 only if it is still alive, and the object is destroyed either way.
  * Destruction spawns hitPrefab, mirrored by 180 degrees around Y unless the owner is Enemy.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
     public string owner;
 
     string thisAbilityName = "Glacial Shot";
+
+    /// <summary>
+    /// Set once the shot has settled its hit, so a trigger contact and the HitTarget animation
+    /// event landing before the deferred Destroy cannot both deal damage.
+    /// </summary>
+    private bool resolved;
 
     void Start()
     {
@@ -103,42 +110,58 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        // Trigger hits decide the side by the parent name and do not check liveness, unlike
-        // HitTarget.
+        // Trigger hits count only against the side opposing the parent; damage, the liveness
+        // check and destruction are shared with HitTarget.
         if (transform.parent.name == "Enemy" && collision.gameObject.tag == "Player")
         {
-            PlayerStats.instance.TakeDamage(GlacialShot.damage[rank]+Enemy.instance.rangeAttackPower/1.2f, false);
-            Destroy(gameObject);
+            ResolveHit(true);
         }
         else if (transform.parent.name == "Player" && collision.gameObject.tag == "EnemyHitbox")
         {
-            Enemy.instance.TakeDamage(GlacialShot.damage[rank] + PlayerStats.instance.rangeAttackPower / 1.2f, false);
-
-            Destroy(gameObject);
+            ResolveHit(false);
         }
     }
 
     /// <summary>
-    /// Damages the opponent of owner, skipping the damage if that target is already dead, and
-    /// destroys the shot either way. For example, base 24 and ranged power 36 give 24 + 30 = 54.
+    /// Animation event entry. Settles the shot against the opponent of owner; any owner other
+    /// than Enemy, including an unset one, hits the enemy.
     /// </summary>
     public void HitTarget()
     {
-        if (owner == "Enemy")
+        ResolveHit(owner == "Enemy");
+    }
+
+    /// <summary>
+    /// Settles the shot at most once, whichever of the trigger contact and HitTarget arrives
+    /// first. Damages the player for an enemy shot and the enemy otherwise, skipping the damage
+    /// if that target is already dead, and destroys the shot either way. For example, base 24
+    /// and ranged power 36 give 24 + 30 = 54.
+    /// </summary>
+    void ResolveHit(bool enemyShot)
+    {
+        // Destroy only takes effect at the end of the frame, so a second hit in the same frame
+        // must be ignored here.
+        if (resolved)
+        {
+            return;
+        }
+        resolved = true;
+
+        if (enemyShot)
         {
             if (PlayerStats.instance.isAlive)
             {
                 PlayerStats.instance.TakeDamage(GlacialShot.damage[rank] + Enemy.instance.rangeAttackPower / 1.2f, false);
             }
-            Destroy(gameObject);
-        } else
+        }
+        else
         {
             if (PlayerStats.instance.isEnemyAlive)
             {
                 Enemy.instance.TakeDamage(GlacialShot.damage[rank] + PlayerStats.instance.rangeAttackPower / 1.2f, false);
             }
-            Destroy(gameObject);
         }
+        Destroy(gameObject);
         
     }
 
